ProjectHeader summarises a project with its descriptive strings and its languages, but it cannot say whether a project fits a filter, so each caller that narrows a project list has to write its own matching rules. Callers should be able to ask a header whether it matches typed words, a source language and a target language, separately or together. Every typed word must occur in some descriptive string, ignoring case and accents. A blank criterion accepts everything, and a language without a region covers its regional variants. Existing members and the serialized data must stay as they are.

ProjectHeader is a data contract that describes one project. According to its opening comment it holds identity, descriptive strings, source and target languages, a flag set and portal data, and it derives boolean properties from the stored values. Those booleans, such as LTConnected, each answer one fixed question. None of them takes an argument, so a question like "does this project fit what the user typed?" has no answer on the type.

The need follows from what the header is for. A short summary is probably what a project list is built from, and such a list is soon filtered by text and by language. Without support here, every caller chooses for itself which strings to search, whether case matters and how to treat a null string. Two lists in the same program could then give different results for the same input. The header owns these values, so it is the right place to define the rule once.

I want three public methods. MatchesText takes the typed text, MatchesLanguages takes a source and a target language, and Matches combines the two. Keeping the first two separate matters because a caller may have only a search box or only a pair of language selectors. Matches contains no rule of its own, so the combined answer cannot drift away from the separate ones.

For text, the simplest rule would be to look for the whole typed string in each field. That fails as soon as the user types a word from the name and a word from the subject, because no single field contains both. Joining all the fields into one string would not help with word order either, and it could match across the border between two fields. I therefore split the text at white space and require every word to occur in at least one of Name, Client, Domain, Project and Subject.

Take a header with Name "Spring catalogue" and Subject "Électronique", and the typed text "electronique spring". Today a caller who tests each string with an ordinary Contains gets false everywhere, because of the word order, the capital letters and the accent. With MatchesText, "electronique" is found in Subject and "spring" in Name, so the result is true. The text "electronique winter" gives false, provided that no other field contains "winter".

The comparison uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. An ordinal comparison that ignores case would handle the capitals but not the accents, and people often leave accents out when they type a filter. I use the invariant culture rather than the current one. The type is a data contract, so it may well be used on both a server and a client, and the same header should not match on one machine and fail on another.

Languages need a different rule. A substring test on language codes would be too loose, because a short fragment could hit unrelated codes. An exact comparison alone would be too strict, because someone who filters for a language in general expects its regional variants as well. So a stored code is accepted when it equals the requested code, or when it starts with the requested code followed by a hyphen. Both comparisons are ordinal and ignore case, since codes are identifiers and not prose.

As an example, take SourceLanguage "eng-GB" and TargetLanguages "ger" and "fre-CA". MatchesLanguages("eng", "fre") returns true, because both requests cover a regional variant. MatchesLanguages("eng", "fre-FR") returns false, because "fre-CA" neither equals "fre-FR" nor starts with "fre-FR-". A request for "ger-AT" also returns false against "ger": the filter names a region that the project does not promise. The hyphen is an assumption about the codes and still has to be checked. With another separator only exact requests would match.

Blank criteria must not filter anything. If the search text is null, empty or only white space, MatchesText returns true, and a blank language argument accepts any language on its side. An untouched filter form therefore keeps every project in the list, and callers need no special case. A language argument with surrounding spaces is trimmed before it is compared, while the text needs no trimming because the split drops empty entries.

Missing data on the header has to be handled too. The constructor copies targetLanguages with ToArray, but data contract deserialization normally does not run the constructor, so a message that lacks the member can leave TargetLanguages null. In that case a requested target language gives false instead of an exception. A null descriptive string or a null SourceLanguage simply does not match. That seems right, since a project with an unknown value cannot be said to fit the filter.

The serialized form must not change. In a class marked with DataContract only members marked with DataMember are serialized, so the private property that lists the searchable strings stays out of the data, as do the constants and the methods. The constructor keeps its signature and its assignments, so existing callers compile and behave as before. The opening comment should mention the matching, because it describes what the type offers.

Tests should pin down the rules that are easy to break later. For text, these are words spread over two fields, one missing word, differences in case and accent, blank input and a null field. For languages, they are an exact code, a general code against a regional one, the reverse case that must fail, and a blank argument on either side. One more test should use a code that is merely the beginning of another, such as "en" against "eng-GB", which must return false. A final test should check that Matches is false when only one of its two parts fits.

@@ -2,11 +2,13 @@
  * Summarises a project: identity, descriptive strings, source and target languages, a bit-flag
  * attribute set and portal data. Each extra boolean property is computed on every read, either
  * from ClosedTime or by testing one flag in Attributes. Because of this they always agree with
- * those stored values and need no separate update.
+ * those stored values and need no separate update. The Matches methods tell whether the project
+ * fits a filter made of search words, a source language and a target language.
  */
 namespace RentaZo.Networking.Common.MiroNex.ManageProject.Common {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 
 	using System.Runtime.Serialization;
@@ -14,6 +16,9 @@
 
 	[DataContract]
 	public class ProjectHeader {
+		private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		private const String RegionSeparator = "-";
+
 		[DataMember]
 		public Guid Id { get; private set; }
 		[DataMember]
@@ -38,6 +43,14 @@
 		public Int32? CustomerPortalQuoteID { get; private set; }
 		[DataMember]
 		public bool IsCommunicationAllowed { get; private set; }
+
+		/// <summary>
+		/// The descriptive strings that a text search looks through. Any of them may be null. This
+		/// property is not part of the data contract.
+		/// </summary>
+		private IEnumerable<String> SearchableTexts {
+			get { return new[] { Name, Client, Domain, Project, Subject }; }
+		}
 
 		/// <summary>
 		/// Recycled depends only on ClosedTime: any non-null value, past or future, makes it true.
@@ -90,6 +103,43 @@
 			get { return Attributes.HasFlag(ProjectAttributes.LTConnected); }
 		}
 
+		/// <summary>
+		/// True when both the text and the languages match. A blank argument accepts everything.
+		/// </summary>
+		public bool Matches(String searchText, String sourceLanguage, String targetLanguage) {
+			return MatchesText(searchText) && MatchesLanguages(sourceLanguage, targetLanguage);
+		}
+
+		/// <summary>
+		/// Splits the text at white space. Every word must occur in at least one descriptive string,
+		/// but different words may occur in different strings. Case and accents are ignored.
+		/// </summary>
+		public bool MatchesText(String searchText) {
+			if (String.IsNullOrWhiteSpace(searchText)) {
+				return true;
+			}
+
+			String[] words = searchText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word => SearchableTexts.Any(text => ContainsWord(text, word)));
+		}
+
+		/// <summary>
+		/// A blank argument accepts any language on its side. For the target side, one matching
+		/// target language is enough.
+		/// </summary>
+		public bool MatchesLanguages(String sourceLanguage, String targetLanguage) {
+			if (!String.IsNullOrWhiteSpace(sourceLanguage) && !IsCoveredBy(SourceLanguage, sourceLanguage)) {
+				return false;
+			}
+
+			if (String.IsNullOrWhiteSpace(targetLanguage)) {
+				return true;
+			}
+
+			// Deserialization does not run the constructor, so the array can be missing.
+			return TargetLanguages != null && TargetLanguages.Any(language => IsCoveredBy(language, targetLanguage));
+		}
+
 
 
 		/// <summary>
@@ -112,5 +162,24 @@
 			CustomerPortalQuoteID = customerPortalQuoteID;
 			IsCommunicationAllowed = isCommunicationAllowed;
 		}
+
+		private static bool ContainsWord(String text, String word) {
+			// The invariant culture gives the same answer on every machine.
+			return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
+		}
+
+		/// <summary>
+		/// A requested code without a region covers its regional variants, but a requested regional
+		/// code does not cover the language without a region.
+		/// </summary>
+		private static bool IsCoveredBy(String language, String requestedLanguage) {
+			if (language == null) {
+				return false;
+			}
+
+			String code = requestedLanguage.Trim();
+			return language.Equals(code, StringComparison.OrdinalIgnoreCase)
+				|| language.StartsWith(code + RegionSeparator, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
